The questions a tender type answers about its inherited card type do not agree with what saving writes. On save a parent's card type overwrites the child's, yet before the save a child with its own card type reports that one as effective. The ancestor checks look only at the direct parent, so a type set higher up is missed when the level between has none. The payment hierarchy description has the same gap. All of these, and the save itself, should follow one rule: the highest level that sets a card type wins. Trees that are already consistent must give the same answers as now.

Saving and reading use two different precedence rules for CardType. UpdateChildrenFromParent lets the parent win: if Parent.CardType has a value, it replaces whatever the child holds, and the walk then continues into Children. EffectiveCreditCardType does the opposite, because CardType ?? Parent?.EffectiveCreditCardType() returns the node's own value first and climbs only when that is null. Any tree whose levels disagree therefore gets one answer before a save and another after it.

The ancestor checks have a narrower fault. AncestorHasCardTypeSet reads Parent.CardType directly, and AncestorIsCreditOrDebitCardWithType reads both Parent.CardType and Parent.SystemPaymentType directly. They are right only once the values have been copied into the direct parent. If the root has just been given a type and the middle node is still empty, the third level is told that no ancestor has one, although saving the root is about to impose it.

Take a root with card type A, a middle node with none and a leaf with B. Today EffectiveCreditCardType on the leaf gives B and AncestorHasCardTypeSet on the leaf gives false. Saving the root then copies A into the middle node and from there into the leaf, so both answers flip. Under the new lines the leaf asks its parent first, the middle node asks the root, and the result is A with AncestorHasCardTypeSet true, both before and after the save. If the root is a credit card type of payment, AncestorIsCreditOrDebitCardWithType likewise goes from false to true for that leaf.

I make the save rule the common one, since it decides what is stored. The alternative is to let a child's own value win everywhere, but that would change what gets written to existing trees and would leave children keeping types their parents no longer agree with. Turning the expression round to Parent?.EffectiveCreditCardType() ?? CardType is enough: the recursion returns the value of the highest node that sets one, which is what a walk down from the root leaves in each node. The ancestor checks can then ask the parent for its effective values instead of its raw ones.

The save needs a small adjustment too. When only the leaf is saved, the present code looks at the middle node alone, so in the example above it leaves B in place. If the reading side said A while that save kept B, I would only have moved the disagreement. UpdateChildrenFromParent therefore takes the payment type from Parent.EffectivePaymentMethodType() and the card type from EffectiveCreditCardType(). When no ancestor sets a card type, the latter returns the node's own value, so the assignment leaves it as it is, just as the old condition did.

GetPaymentHierarchy fills CardType at level 2 from the raw property, so a second level that has not yet received the root's type is described without it, or with its own conflicting one. It should use the effective value. I leave the rest of the description alone: level 2 is still the place where the card type is filled. Payment code reads this description when a tender type is assigned, and for a tree whose copies are up to date it gets the same value as now.

Some cases stay as they are. A root has no parent, so its effective card type is its own and a save still does not touch it. Clearing the root's card type does not clear copies already held below; the next level that has a value becomes the highest and wins, which is also what the save does today. The extra climbing during a save is proportional to depth, and these trees are probably only a few levels deep.

Tests should build three unsaved levels and compare EffectiveCreditCardType on each node with its CardType after UpdateChildrenFromParent, for a type at the root only, at the middle only, at the leaf only, and for conflicting types. They should also pin both ancestor checks across an empty middle level, the level 2 card type in the hierarchy description, and an update called on the leaf alone.

@@ -1,9 +1,9 @@
 /*
  * Models payment tender types as a tree linked by Parent and Children, where depth carries
  * meaning: GetPaymentHierarchy reads level 1 as the type, level 2 as subtype and card type, and
- * level 3 as installments. On save, each node copies SystemPaymentType, and CardType when set,
- * from its parent down the whole subtree, and the Effective and Ancestor methods read up the
- * chain. The finance settings (coefficient, months, fee product) drive
+ * level 3 as installments. On save, each node of the subtree takes SystemPaymentType from the
+ * root and CardType from the highest ancestor that sets one, and the Effective and Ancestor
+ * methods follow the same rule. The finance settings (coefficient, months, fee product) drive
  * CalculateFinanceFeeForAmount and GetInstallmentDetails, which splits the fee into base and tax
  * with a lazily resolved tax calculator. AsCharmObject flattens one node into a StoreTenderTypeDto
  * for replication.
@@ -349,20 +349,18 @@
         }
 
         /// <summary>
-        /// Copies the parent's SystemPaymentType always and its CardType only when set, then
-        /// recurses so each descendant copies from its already updated parent. A root keeps its own
-        /// values and only walks its children.
+        /// Stores the inherited SystemPaymentType always and the inherited CardType only when an
+        /// ancestor sets one, then recurses into the children. The whole chain is read, so saving
+        /// a single node gives it the same values as saving the root. A root keeps its own values
+        /// and only walks its children.
         /// </summary>
         public void UpdateChildrenFromParent()
         {
             if (Parent != null)
             {
-                SystemPaymentType = Parent.SystemPaymentType;
-
-                if (Parent.CardType.HasValue)
-                {
-                    CardType = Parent.CardType;
-                }
+                SystemPaymentType = Parent.EffectivePaymentMethodType();
+                // Falls back to this node's own value when no ancestor sets a card type.
+                CardType = EffectiveCreditCardType();
             }
 
             foreach (TenderType child in Children)
@@ -379,22 +377,26 @@
             return Parent != null;
         }
 
+        /// <summary>
+        /// True when any node above this one sets a card type, not only the direct parent.
+        /// </summary>
         public bool AncestorHasCardTypeSet()
         {
-            return Parent != null && Parent.CardType.HasValue;
-        }
-
-        /// <summary>
-        /// True only when the direct parent has a card type and a credit or debit payment type;
-        /// grandparents are not checked.
+            return Parent != null && Parent.EffectiveCreditCardType().HasValue;
+        }
+
+        /// <summary>
+        /// True when a card type is inherited from any ancestor and the inherited payment type is
+        /// credit or debit card.
         /// </summary>
         public bool AncestorIsCreditOrDebitCardWithType()
         {
-            return
-                Parent != null &&
-                (Parent.CardType.HasValue &&
-                (Parent.SystemPaymentType == InvoicePaymentMethodType.CreditCard ||
-                Parent.SystemPaymentType == InvoicePaymentMethodType.DebitCard));
+            if (!AncestorHasCardTypeSet())
+                return false;
+
+            InvoicePaymentMethodType inheritedType = Parent.EffectivePaymentMethodType();
+            return inheritedType == InvoicePaymentMethodType.CreditCard ||
+                inheritedType == InvoicePaymentMethodType.DebitCard;
         }
 
         /// <summary>
@@ -419,11 +421,12 @@
         }
 
         /// <summary>
-        /// The nearest CardType on this node or up the chain; null when no node sets one.
+        /// The CardType of the highest node in the chain that sets one, as a save would store it;
+        /// this node's own value counts only when no ancestor has one. Null when no node sets one.
         /// </summary>
         public Galtefen.Charm.Objects.Global.CreditCardType? EffectiveCreditCardType()
         {
-            return CardType ?? Parent?.EffectiveCreditCardType();
+            return Parent?.EffectiveCreditCardType() ?? CardType;
         }
 
         /// <summary>
@@ -448,7 +451,7 @@
             {
                 PaymentHiearchyDescription desc = Parent.GetPaymentHierarchy();
                 desc.SubType = Title;
-                desc.CardType = CardType;
+                desc.CardType = EffectiveCreditCardType();
                 return desc;
             }
             if (Level() == 3)
